Renaming a design node, flagging it as having errors, changing its node type or moving it under another parent updates the object, but nothing bound to it finds out. The header comment even says no property raises change notifications. A tree bound to these nodes keeps the old label, icon or error state until it is rebuilt. Each node should announce a real change to its name, disk path, error flag, node type (including the derived type name) or parent. Assigning the value a property already holds should stay silent. The subcategory list already notifies and should stay as it is.

Today every settable property of the tree node is a plain field wrapper: CategoryName, NodeDiskPath, HasErrors, NodeTypeID and ParentCategory each assign the backing field and do nothing else. The only observable part of the node is SubCategories, which is an ObservableCollection, so a bound tree sees children come and go. It does not see a change to the node itself. The header comment says this outright: none of the properties raise change notifications.

The rest of the program mutates nodes in place. The main window builds a new folder node with an object initializer that sets NodeTypeID. The design utilities assign NodeDiskPath and ParentCategory after construction. Renaming a folder or marking a design as broken would most likely go through the same setters. A view bound to CategoryName or NodeTypeName then has no way to learn that the value moved. The only workaround is to rebuild the whole store, which loses expansion and selection state in the tree.

The file already imports System.ComponentModel without using anything from it. That is a strong hint that the intended fix is the standard one: implement INotifyPropertyChanged on the node. Binding engines understand that interface without any adapter. I prefer it over a custom per-property event such as a NameChanged event. A custom event would need special wiring in every consumer, and it would not help data binding at all.

The declaration changes to implement INotifyPropertyChanged. Next to the declaration I add the PropertyChanged event and a protected virtual OnPropertyChanged(string propertyName) helper. The helper copies the delegate into a local before the null check, so a listener that unsubscribes on another thread between the check and the call cannot cause a null dereference. I make it protected virtual so a derived node type can hook or extend notification. No public name changes, and the constructors stay as they are.

Each of the five setters gets the same shape. It compares the incoming value with the field, returns early if they are equal, and otherwise assigns and raises the event with the property's name. The early return matters. Re-assigning the same value is common when code refreshes state, and firing anyway would make a bound tree do redundant layout work. It could also start ping-pong loops with two-way bindings. For the two strings I use ==, which in C# compares strings by value, ordinally, and handles null on either side. For ParentCategory the comparison is reference equality, because the class does not overload ==. That is the right meaning for "is this the same parent node".

NodeTypeName is derived from nodeTypeID and has no setter. Anything bound to it would therefore never update on its own. So when NodeTypeID changes, the setter raises "NodeTypeID" and then "NodeTypeName". The NodeTypeName summary gains a sentence saying this, so a reader looking at the read-only property knows where its notification comes from.

HasErrors keeps its documented independence from NodeTypeID. Setting the flag still does not switch the type to DesignWithError or ReferenceDesignWithError, and it raises only "HasErrors". Merging the two would be a behaviour change beyond this task, and the existing summary stays true as written.

The constructors keep writing the backing fields directly rather than going through the setters. No one can have subscribed to PropertyChanged before the constructor returns, so raising there would be pointless anyway. An object initializer such as the one the main window uses, { NodeTypeID = DesignFolder }, runs after construction. It does go through the setter, but the handler is still null at that moment. The helper sees no listener and does nothing, so that line behaves exactly as today.

Here is an example. A node constructed as "Filters" is later given CategoryName = "Lowpass". Today the field becomes "Lowpass" and no one is told; ToString now returns "Category: Lowpass", but a bound label still shows Filters. With the new setter the field becomes "Lowpass" and PropertyChanged fires once with PropertyName "CategoryName". Assigning "Lowpass" a second time fires nothing.

A second example. A node whose NodeTypeID is Design is set to DesignWithError. Today the field changes silently, and NodeTypeName would return "DesignWithError" only to whoever asks again. Afterwards two notifications arrive in order, "NodeTypeID" then "NodeTypeName", and a template or converter keyed on either one refreshes its icon. Setting DesignWithError again raises nothing.

There are edge cases around null. The constructor accepts a null name, so categoryName can start as null. Assigning string.Empty afterwards is a real change under ==, so it raises, which is correct. Assigning null to a null name is equal, so it stays silent. For ParentCategory, detaching a node by setting null raises once, and setting null again raises nothing.

Adding a node to SubCategories still does not set that node's parent. The collection's CollectionChanged handler stays empty. Folding parent maintenance into this change would alter what callers observe: the design utilities construct a child with its parent and then assign ParentCategory again, and the add-folder path passes the parent through the constructor. That belongs in its own decision. The header comment is rewritten only where it became false. It now says that the scalar properties raise PropertyChanged when their value actually changes, and the remark about SubCategories and parent links is kept.

No caller has to change. Every property keeps its name, type and getter. Getters return exactly what they returned before, and setters store exactly what they stored before. The only new behaviour is the event, and no current code subscribes to it. Existing call sites compile as before and get the same values.

A test should subscribe to PropertyChanged and collect the PropertyName values. It should assert these four things. Each of CategoryName, NodeDiskPath, HasErrors and ParentCategory raises exactly its own name once on a real change. NodeTypeID raises "NodeTypeID" followed by "NodeTypeName". Re-assigning an equal value, including null to null on the name, raises nothing. Finally, constructing a node and using an object initializer with no subscriber does not throw. It is also worth pinning down that setting HasErrors leaves NodeTypeID untouched, so the documented independence is not lost by accident later.

@@ -2,7 +2,9 @@
  * A tree node for the design browser. Each node holds a name, a disk path, an error flag, a
  * NodeType, a parent reference and an observable list of child nodes. The parent is set only
  * through the constructor or ParentCategory. Adding a node to SubCategories does not set that
- * node's parent. None of the properties raise change notifications.
+ * node's parent. CategoryName, NodeDiskPath, HasErrors, NodeTypeID and ParentCategory raise
+ * PropertyChanged when their value actually changes; assigning an equal value raises nothing.
+ * The constructors set their fields directly and raise nothing.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -10,8 +12,27 @@
 
 namespace FilterProDT.ViewModel
 {
-    public class DesignCategory
+    public class DesignCategory : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after CategoryName, NodeDiskPath, HasErrors, NodeTypeID (together with
+        /// NodeTypeName) or ParentCategory takes a new value. Assigning the value a property
+        /// already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property when anyone is listening.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// The collection instance is never replaced, so anything bound to SubCategories keeps the
         /// same list while its contents change.
@@ -30,14 +51,32 @@
         public string CategoryName
         {
             get { return categoryName; }
-            set { categoryName = value; }
+            set
+            {
+                if (categoryName == value)
+                {
+                    return;
+                }
+
+                categoryName = value;
+                OnPropertyChanged("CategoryName");
+            }
         }
 
         private string nodeDiskPath = string.Empty;
         public string NodeDiskPath
         {
             get { return nodeDiskPath; }
-            set { nodeDiskPath = value; }
+            set
+            {
+                if (nodeDiskPath == value)
+                {
+                    return;
+                }
+
+                nodeDiskPath = value;
+                OnPropertyChanged("NodeDiskPath");
+            }
         }
 
         /// <summary>
@@ -54,7 +93,13 @@
 
             set
             {
+                if (hasErrors == value)
+                {
+                    return;
+                }
+
                 hasErrors = value;
+                OnPropertyChanged("HasErrors");
             }
         }
         public enum NodeType
@@ -82,12 +127,20 @@
             } 
             set
             {
+                if (nodeTypeID == value)
+                {
+                    return;
+                }
+
                 nodeTypeID = value;
+                OnPropertyChanged("NodeTypeID");
+                OnPropertyChanged("NodeTypeName");
             }
         }
 
         /// <summary>
         /// Returns the member name, for example "ReferenceDesignFolder" for that type.
+        /// Its change notification is raised by the NodeTypeID setter.
         /// </summary>
         public string NodeTypeName
         {
@@ -98,7 +151,16 @@
         public DesignCategory ParentCategory
         {
             get { return parentCategory; }
-            set { parentCategory = value; }
+            set
+            {
+                if (parentCategory == value)
+                {
+                    return;
+                }
+
+                parentCategory = value;
+                OnPropertyChanged("ParentCategory");
+            }
         }
 
 
